The belt bag's allowed-items setting can only say what to let in. It can admit everything scrap with "@scrap" or everything non-scrap with "@vanilla", but there is no way to keep one or two particular items out while using those broad rules. Someone who wants "all scrap except bells" has to drop "@scrap" and list every other scrap name by hand. I'd like the setting to also accept entries that refuse items by name, written with a leading "!". Such an entry should win over every allow rule, and the update log line should report how many exclusions were read.

Right now a left-hand use of the bag is first handled by Prefix. It casts its own ray, finds a GrabbableObject, and then admits it if any one of three rules passes: a name token matches the item name as a case-insensitive substring, the item is scrap and _allowScrap is set, or the item counts as vanilla and _allowVanilla is set. The check is a pure OR. There is no rule that can subtract from that set, so the two broad switches are all or nothing. That is the gap. "@scrap" is only useful if the user wants literally every scrap item in the bag.

The config string is parsed in RefreshRules. Entries are split on commas, trimmed, and empties are dropped. The two @ switches are read, and everything not starting with "@" becomes a name token. An entry like "!bell" today becomes the name token "!bell". Since item names essentially never contain an exclamation mark, that token matches nothing. So giving "!" a meaning does not take over any working configuration. A string that contains such an entry behaves the same as one without it, except for the new exclusion.

I want exclusions to be checked first and to refuse outright. The alternative the code suggests is another OR branch in the big condition, but an exclusion is a veto, not a fourth way in. Putting it before the allow rules keeps the existing condition and its comment readable. It also makes the precedence obvious: an excluded item is refused even if it also matches a name token or an @ switch. I will return false in that case, the same as the existing refusal. The press then does nothing and the original pick-up does not run. That matches what happens today for an item that fails the rules.

Exclusions should match the same way names do, as a case-insensitive substring of itemName, falling back to the object name. That way "!bell" and "Key" are read by one rule. Rather than copy the Any/IndexOf lambda, I'll move it into a small private MatchesAny helper and use it for both named and the exclusion check. The helper carries a comment about substring matching, because that is the surprising part: "key" also hits "Monkey". The same holds for exclusions.

In parsing, entries starting with "!" must be kept out of _tokens and collected into a new _excludedTokens array. It starts as an empty array like _tokens, so Prefix is safe before any parse. Each exclusion gets its "!" stripped and is trimmed again, so "! bell" works the same as "!bell". An empty remainder is dropped, so a lone "!" excludes nothing. It must not become an empty token, because an empty string is a substring of every name and would refuse everything. "!@scrap" is not special. It becomes the token "@scrap", which will not match real names, just as unknown @ entries enable nothing today. The log line gains an excluded count next to named, which changes that message's text. The file header and the parsing example comment both need to describe the new entry form. The comment above the allow condition stays true, because exclusions are handled before it.

Example one: the setting "@scrap, !bell" and a scrap item whose itemName is "Brass bell". Under the present lines the values are ["@scrap", "!bell"], _allowScrap is true, and _tokens is ["!bell"]. named is false, but the scrap rule passes, so TryAddObjectToBag is called and the bell goes in. Under the new lines _tokens is empty and _excludedTokens is ["bell"]. MatchesAny("Brass bell", ["bell"]) is true, so Prefix returns false and nothing is added. A scrap item named "Gold bar" is still admitted by the scrap rule in both versions.

Example two: " Key, @scrap,," gives the same result before and after: vanilla off, scrap on, one name token "Key", and zero exclusions. Only the log line now ends with "excluded=0".

The early paths are untouched. A right-hand use, a full bag, no camera or no hit all return before any matching. The no-hit case still returns _allowVanilla. Exclusion happens after the null, self and BeltBagItem checks. The isHeld / isHeldByEnemy check still runs afterwards for items that pass the rules. Because exclusions are rebuilt only when the raw string changes, they share the existing cache in RefreshRules and need no extra state.

A test should pin down the following. An excluded name is refused under "@scrap" and under "@vanilla". An exclusion beats a matching name token: "Key, !key" refuses keys. A lone "!" and "! " exclude nothing. Exclusions match case-insensitively as substrings. The parsed counts come out right for a string like " Key, @scrap,, !bell", namely one named token and one excluded token.

@@ -1,7 +1,8 @@
 /*
  * Lets a left-hand use of the belt bag pick up only items allowed by a comma-separated config
  * string. Prefix casts its own four-unit ray from the holder's camera, checks the hit object
- * against the parsed rules and adds it itself. RefreshRules reparses the string only when it
+ * against the parsed rules and adds it itself. An entry starting with "!" names items to refuse
+ * even when another rule would admit them. RefreshRules reparses the string only when it
  * changes and feeds Prefix through the shared static fields.
  */
 using System;
@@ -22,6 +23,7 @@
     private static bool _allowVanilla;
     private static bool _allowScrap;
     private static string[] _tokens = Array.Empty<string>();
+    private static string[] _excludedTokens = Array.Empty<string>();
 
     internal static void Initialize(ConfigEntry<string> allowedItems, ManualLogSource logger)
     {
@@ -48,7 +50,10 @@
         if (target == null || target == __instance || target is BeltBagItem) return false;
 
         var name = target.itemProperties?.itemName ?? target.name ?? string.Empty;
-        var named = _tokens.Any(token => name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+        // An exclusion refuses the item before any allow rule is checked, so "@scrap, !bell" admits
+        // every scrap item except those whose name contains "bell".
+        if (MatchesAny(name, _excludedTokens)) return false;
+        var named = MatchesAny(name, _tokens);
         var vanilla = target.itemProperties != null && !target.itemProperties.isScrap &&
                       target.itemProperties.itemId != 123984 && target.itemProperties.itemId != 819501;
         // Any one of the three rules admits the item. For example, with "@scrap" alone, a scrap
@@ -69,13 +74,24 @@
         // string return at once.
         if (raw == _cachedSetting) return;
         _cachedSetting = raw;
-        // For example, " Key, @scrap,," yields ["Key", "@scrap"]: scrap allowed, vanilla off, one
-        // name token. Other @ entries are left out of the tokens and enable nothing.
+        // For example, " Key, @scrap,, !bell" yields ["Key", "@scrap", "!bell"]: scrap allowed,
+        // vanilla off, one name token and one excluded token "bell". Other @ entries are left out of
+        // the tokens and enable nothing, and a lone "!" excludes nothing.
         var values = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(value => value.Trim()).Where(value => value.Length > 0).ToArray();
         _allowVanilla = values.Any(value => value.Equals("@vanilla", StringComparison.OrdinalIgnoreCase));
         _allowScrap = values.Any(value => value.Equals("@scrap", StringComparison.OrdinalIgnoreCase));
-        _tokens = values.Where(value => !value.StartsWith("@", StringComparison.Ordinal)).ToArray();
-        _logger?.LogInfo($"Belt bag rules updated: vanilla={_allowVanilla}, scrap={_allowScrap}, named={_tokens.Length}.");
+        _tokens = values.Where(value => !value.StartsWith("@", StringComparison.Ordinal) &&
+                                        !value.StartsWith("!", StringComparison.Ordinal)).ToArray();
+        _excludedTokens = values.Where(value => value.StartsWith("!", StringComparison.Ordinal))
+            .Select(value => value.Substring(1).Trim()).Where(value => value.Length > 0).ToArray();
+        _logger?.LogInfo(
+            $"Belt bag rules updated: vanilla={_allowVanilla}, scrap={_allowScrap}, named={_tokens.Length}, excluded={_excludedTokens.Length}.");
+    }
+
+    private static bool MatchesAny(string name, string[] tokens)
+    {
+        // Matching is by case-insensitive substring, so "key" also matches "Key" and "Monkey".
+        return tokens.Any(token => name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
